The short caption an asset offers for the gallery uses fixed rules: file names are cut once they exceed 25 characters, and localized names are never cut. A view with narrow tiles therefore gets captions that do not fit, while a wide view loses text it has room for. Callers should be able to choose, per asset, the total caption length, covering file names and localized names alike, and to return to the standard rules. Changing the choice should update the current caption immediately. A length below one is rejected. Assets for which nobody chooses a length must show exactly what they show today.

CompactedFileName is the text a gallery tile shows, and two setters feed it. FileName recomputes it through GenerateCompactedFileName, and LocalizedName copies itself into it when it is not empty. The length rule is the constant _maxFileNameLength, which is 25 and private, so a view has no say in how much text it receives. The localized path has no length rule at all: the assignment is a plain copy.

The fixed rule also does not mean what a caller might assume. According to the comment above the shortening code, a name longer than 25 characters keeps 25 minus the extension length minus one characters of its stem, then gains three dots and the extension. The example there ends at 27 characters. So 25 is the threshold for cutting, not the size of the result. That is harmless while nobody else picks the number, but it would be a trap if I simply made the constant adjustable.

For that reason I treat a chosen length as a total, with dots and extension included, and leave the existing rule alone for assets without one. The field _compactedFileNameLimit is nullable, and null means today's behaviour: the 25-character threshold for file names and whole localized names. Keeping the two rules apart costs a branch, but it avoids changing any caption that is on screen now, and it gives the new number a meaning that can be stated in one sentence.

Take the 39-character name "holiday-party-photo-overlay-2024-v2.png". Under the present rule it keeps 20 stem characters and becomes "holiday-party-photo-....png", which is 27 characters long. With a limit of 16, the dots and extension take 7 characters, 9 remain for the name, and the caption is "holiday-p....png", exactly 16 long. With a limit of 40 the name fits and is shown whole, which is what a wide list view wants.

For a localized name, "Welcome to our summer celebration" has 33 characters and is copied unchanged today. With a limit of 16 it becomes "Welcome to ou...", again 16 characters. There is no extension to protect here, so GenerateCompactedLocalizedName passes an empty one. With no limit chosen it still assigns the full text, so the localized path keeps its present output.

Changing the limit on an asset that already has a caption needs more care, because I have to know which name the caption came from. The order of assignment decides that today: the comment in the FileName setter says a localized name survives only if it is set after FileName. Preferring LocalizedName whenever it is non-empty would be simpler, but resizing a caption would then quietly switch its text in the case where FileName was set last.

So I remember the uncut localized text in _compactedLocalizedName whenever it is used for the caption, and set it back to null when FileName is assigned. I store the text and not a boolean because clearing LocalizedName leaves the caption at its previous value, as the comment in that setter documents. With a flag, a later limit change would find an empty LocalizedName and have nothing to fit. With the stored text, the caption is refitted from the same words it is already showing.

Refitting always starts from the uncut text, never from CompactedFileName itself. Going from a limit of 16 to 40 and then to null must bring characters back, and that is impossible from an already shortened string. It also prevents dots from piling up over repeated calls. Since the result goes through the CompactedFileName setter, bindings receive the usual notification without anything extra.

An asset may be given its limit before it has any name. In that case SetCompactedFileNameLimit only stores the number, and the later FileName or LocalizedName assignment applies it. Generating at that point would replace the caption for no reason. The one thing a call can override is a caption assigned directly through the public CompactedFileName setter while a name is present. The two name setters already override such a value, so I consider that consistent, and I state it in the comment on the method.

Very small limits need a defined answer. If the dots and extension alone use up the whole limit, keeping them would either exceed it or leave nothing of the name. FitToLimit then drops them and keeps the leading characters, so the 39-character name with a limit of 5 gives "holid". For a name of that length ending in ".png", the shortest limit that still shows dots and extension is 8, with one character of the name in front. A limit below 1 has no sensible caption, so it throws ArgumentOutOfRangeException before the stored limit is touched, while null passes the check because a lifted comparison with null is false.

Localized names are free text, so a cut can land in the middle of a surrogate pair, such as an emoji, and leave half a character on the tile. FitToLimit steps back by one when the last kept character is a high surrogate. The caption is then one shorter than the limit, which still respects it as a maximum. In the extreme case of a limit of 1 and a name that begins with an emoji, the caption comes out empty, and I accept that over a broken glyph. I do not apply this to the standard file name rule, because that would alter captions nobody asked to change.

I considered making the limit a public property with a change notification, in the manner of the other members. A method suits it better. The limit belongs to the view that shows the asset and not to the asset's data, and a new public property could probably end up in whatever is written out if asset objects are ever serialized. A static setting was the other option, but two views with different tile widths would then compete for one value.

Existing callers are unaffected. The legacy import creates an Asset and sets FileName from the path without choosing a limit, so it stays on the standard branch. EventAsset derives from Asset and gains the method as well; it probably declares nothing of the same name, though that should be checked at build time. Any gallery view that wants a different width has to call the method itself, since no binding does so automatically.

Tests should first pin the unchanged side: a 39-character ".png" name gives the 27-character caption and a 33-character localized name stays whole. Then they should check both examples at 16, the long file name at 40, at 5 and at 8, and the return to null. The order cases matter most: a localized name set after FileName, FileName set after a localized name, and a localized name that is cleared before the limit changes. Last come a limit chosen before any name exists, a cut that falls inside an emoji, and the exception for 0 with the previous caption intact.

@@ -93,7 +93,8 @@
             // value. It does not fall back to the compacted file name.
             if (HasLocalizedName)
             {
-                CompactedFileName = LocalizedName;
+                _compactedLocalizedName = LocalizedName;
+                GenerateCompactedLocalizedName();
             }
         }
     }
@@ -113,6 +114,7 @@
             // Setting FileName always recomputes CompactedFileName, which replaces a LocalizedName
             // copied there earlier. The localized display name therefore survives only if
             // LocalizedName is set after FileName.
+            _compactedLocalizedName = null;
             GenerateCompactedFileName();
         }
     }
@@ -121,6 +123,20 @@
     /// Needed for the Gallery where the FileName is too long to properly display.
     /// </summary>
     private const int _maxFileNameLength = 25;
+
+    /// <summary>
+    /// Total length the caller allows for CompactedFileName, dots and extension included. Null
+    /// keeps the standard rules: file names are shortened past 25 characters and a LocalizedName
+    /// is shown whole.
+    /// </summary>
+    private int? _compactedFileNameLimit;
+
+    /// <summary>
+    /// The uncut LocalizedName that CompactedFileName was last built from, or null when it was
+    /// built from FileName. It outlives clearing LocalizedName, just as the caption does.
+    /// </summary>
+    private string _compactedLocalizedName;
+
     /// <summary>
     /// Needed for the Gallery where the FileName is too long to properly display.
     /// </summary>
@@ -134,6 +150,33 @@
             NotifyPropertyChanged(nameof(CompactedFileName));
         }
     }
+
+    /// <summary>
+    /// Sets how many characters CompactedFileName may hold in total, for views whose tiles are
+    /// narrower or wider than usual. Null returns to the standard rules. If the asset already has
+    /// a name, CompactedFileName is rebuilt from it at once, which also replaces a value that was
+    /// assigned to CompactedFileName directly.
+    /// </summary>
+    public void SetCompactedFileNameLimit(int? maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        _compactedFileNameLimit = maxLength;
+
+        // Rebuild from the name that is shown now, so that a new limit never switches between the
+        // file name and the localized name.
+        if (_compactedLocalizedName != null)
+        {
+            GenerateCompactedLocalizedName();
+        }
+        else if (!string.IsNullOrEmpty(FileName))
+        {
+            GenerateCompactedFileName();
+        }
+    }
     
     /// <summary>
     /// This is the full path to the Asset.
@@ -234,7 +277,14 @@
             return;
         }
 
-        // Only names longer than 25 characters are shortened. The stem keeps 25 minus the
+        if (_compactedFileNameLimit.HasValue)
+        {
+            CompactedFileName = FitToLimit(
+                FileName, Path.GetExtension(FileName), _compactedFileNameLimit.Value);
+            return;
+        }
+
+        // Without a chosen limit, only names longer than 25 characters are shortened. The stem keeps 25 minus the
         // extension length minus one characters, then gets "..." and the extension. Example: a
         // 40-character name ending in ".png" keeps 20 stem characters, giving 20 + 3 + 4 = 27
         // characters.
@@ -251,6 +301,43 @@
         }
 
         CompactedFileName = FileName;
+    }
+
+    private void GenerateCompactedLocalizedName()
+    {
+        // Without a chosen limit the localized name is shown whole, however long it is.
+        CompactedFileName = _compactedFileNameLimit.HasValue
+            ? FitToLimit(_compactedLocalizedName, string.Empty, _compactedFileNameLimit.Value)
+            : _compactedLocalizedName;
+    }
+
+    /// <summary>
+    /// Shortens text so that the result, including "..." and the extension, is never longer than
+    /// limit. The limit must be at least 1.
+    /// </summary>
+    private static string FitToLimit(string text, string extension, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        var tail = "..." + extension;
+        // When the tail would leave no room for the name itself, the start of the name is more
+        // useful than the tail.
+        if (tail.Length >= limit)
+        {
+            tail = string.Empty;
+        }
+
+        var keep = limit - tail.Length;
+        // Do not cut a surrogate pair (an emoji, for example) in half.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep) + tail;
     }
 
     /// <summary>
